Animation.Update does the same work every game tick for every sprite, even when the result cannot change. A finished one-shot explosion and a one-frame idle strip still accumulate time and run through the frame switch. Repeating strips also pay for a division on every step. With many sprites updated each frame, idle animations should cost next to nothing, and frames should come out exactly as they do today.

Update runs once per game tick for every live animation. It always adds the elapsed seconds to timer. Each time timer reaches frameLength it resets timer and enters the switch on AnimationType. In two common states that work has no effect. First, a FORWARD_ONCE or PING_PONG_ONCE animation whose AnimationComplete is true: both cases are wrapped in if (!AnimationComplete), so they do nothing. Second, a repeating animation cut into a single frame while currentFrame is 0: the default case computes (0 + 1) % 1, which is 0 again. The program builds one-frame animations such as the bonus key idle strip, and many explosion animations are set to FORWARD_ONCE. Those probably spend most of their lives in one of these states.

I want an early return at the top of Update for exactly these two states. A one-shot type returns when it is complete. Every other type returns when frames.Length is 1 and currentFrame is 0. The split matters. A one-frame FORWARD_ONCE must still reach the switch once, because that first tick sets AnimationComplete. A one-frame PING_PONG_ONCE steps to 1, bounces back to 0 and completes on its first tick, so it must not be skipped either. Every type other than the two one-shot types falls through to the default wrap, so the single-frame test covers all of them.

The second change is in the default wrap. Today every step computes (currentFrame + 1) % frames.Length, which is an integer division on every advance. I plan to increment directly when currentFrame is non-negative and one more still fits in the strip, and to keep the modulo for everything else. For any currentFrame in that range the modulo yields currentFrame + 1 anyway. Values at or past the end, and negative values, still go through the same modulo, so a stray -4 on a three-frame strip still lands on 0 as it does now. The non-negative check is needed. Without it, -4 + 1 would pass the length test and give -3 instead of 0.

For example, a four-frame FORWARD_REPEAT at frame 2 advances to 3, today by 3 % 4 and afterwards by a plain increment. At frame 3 both ways give 0 through the modulo. The one-frame key animation today adds time every tick, and every 0.2 seconds it resets timer and recomputes 1 % 1. Afterwards it returns before touching timer. A completed FORWARD_ONCE explosion today keeps cycling timer and entering the switch. Afterwards it returns at once.

The only state that diverges is the private timer, which is no longer advanced in the skipped states. Reset sets it to 0, so a restart behaves the same. Timing could shift slightly only if a caller clears AnimationComplete by hand, or swaps in a longer frames array, without calling Reset. In that case the next advance waits one full frameLength from that point. Tests should pin down that a completed FORWARD_ONCE stays on its last frame across many updates. They should check that one-frame FORWARD_ONCE and PING_PONG_ONCE still complete on the first tick. They should also check that a repeating strip wraps from its last frame to 0.

@@ -118,6 +118,22 @@
 
         public void Update(GameTime gameTime)
         {
+            // Nothing below can change a finished one-shot animation or a repeating strip of a
+            // single frame, so those skip the timer and the switch entirely. Many sprites sit in
+            // one of these states for most of their lives.
+            bool oneShot = AnimationType == animationType.FORWARD_ONCE ||
+                AnimationType == animationType.PING_PONG_ONCE;
+
+            if (oneShot)
+            {
+                if (AnimationComplete)
+                    return;
+            }
+            else if (frames.Length == 1 && currentFrame == 0)
+            {
+                return;
+            }
+
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (timer >= frameLength)
@@ -168,7 +184,12 @@
                     // Every type without its own case, including the backward and delay types,
                     // wraps forward like FORWARD_REPEAT.
                     default:
-                        currentFrame = (currentFrame + 1) % frames.Length;
+                        // Only the step past the last frame needs the division; every other tick
+                        // is a plain increment. Values outside the strip still wrap as before.
+                        if (currentFrame >= 0 && currentFrame + 1 < frames.Length)
+                            currentFrame++;
+                        else
+                            currentFrame = (currentFrame + 1) % frames.Length;
                         break;
                 }
             }
